The task editor says nothing on the status bar when a search or a completion ends normally. An empty list after a cancelled login looks just like a search that matched nothing, and a completion abandoned at login gives no sign at all. The status bar should report how many tasks a search found and for what text, that a task was completed, and when a cancelled login stopped either action.

Today SearchAsync hands back the displayable tasks without a word, and its LoginCancelledException handler returns an empty list, also silently. A user who dismisses the login therefore sees the same empty panel as one whose text matches nothing, though the two call for different next steps. CompleteImplAsync has the same gap: on success it removes the task and refreshes the view, and on a cancelled login its handler does nothing, so the task simply stays in the list with no explanation. The class already holds a status bar helper, _statusBar, and that is the natural place for these short outcomes.

I could write the search message where the results are put into the list instead, but at that point only the items arrive. The search text is gone, and an empty list from a cancelled login can no longer be told from a real zero. SearchAsync knows both, so the message belongs there. I keep the wording in a small private static method, because singular, plural, zero and blank text make too many branches to sit inline. The two cancellation texts and the completion text are fixed sentences and can stay where they are used.

Take the text "valve" with three matches. The present lines return a list of three and write nothing; the new lines return the same three and write: 3 tasks found for "valve". With no match the list is empty as before, and the message is: No tasks found for "valve". If the login is cancelled, the result is still an empty list, but the status bar reads "Search cancelled: login is required". A single match must read "1 task found", not "1 tasks found". The search text may be null or blank, for instance when the panel has just opened, so in that case I leave out the quoted part instead of printing empty quotes.

For completion, the message comes after the refresh, inside the branch that has a real task, so a null task reports nothing and a failed update never claims success. The cancelled case writes "Task not completed: login was cancelled" and still logs nothing. The general handler stays as it is; other failures probably reach the status bar through the command's thrown exceptions already, so a second message there would only compete with that one.

Both methods write to the status bar after an await. Completion already touches the result list and the active view at that point, so it depends on resuming on the UI thread; the search now depends on the same thing, which should be checked inside ArcMap. The editor window builds this view model and watches Searching, and neither is affected. Tests should pin the wording for zero, one and several matches, with and without search text, and confirm that a cancelled login still yields an empty list and leaves the task in place.

@@ -210,14 +210,32 @@
                 var tasks = await _taskServices.Tasks.GetAll(getAllTaskOptions).GetContentAsync();
                 // Turns raw task resources into displayable ones through the builder, which was
                 // given the shared memory cache.
-                return new List<DisplayableTaskResource>(await _builder.AsDisplayableAsync(tasks));
+                var displayableTasks = new List<DisplayableTaskResource>(await _builder.AsDisplayableAsync(tasks));
+                _statusBar.Message(DescribeSearchResult(searchTerm, displayableTasks.Count));
+                return displayableTasks;
             }
             catch (LoginCancelledException)
             {
-                // A cancelled login gives an empty list rather than an error, so the panel simply
-                // shows no results.
+                // A cancelled login gives an empty list rather than an error. The status bar tells
+                // it apart from a search that matched nothing.
+                _statusBar.Message("Search cancelled: login is required");
                 return Enumerable.Empty<DisplayableTaskResource>().ToList();
             }
+        }
+
+        /// <summary>
+        /// Words the outcome of a finished search for the status bar. A blank search term is left
+        /// out of the text.
+        /// </summary>
+        private static string DescribeSearchResult(string searchTerm, int count)
+        {
+            var found = count == 0
+                ? "No tasks found"
+                : count == 1 ? "1 task found" : $"{count} tasks found";
+
+            return string.IsNullOrWhiteSpace(searchTerm)
+                ? found
+                : $"{found} for \"{searchTerm}\"";
         }
 
         private async Task CompleteImplAsync(DisplayableTaskResource task)
@@ -243,11 +261,14 @@
                     // in the list.
                     SearchResults.Remove(task);
                     ((IMxDocument) _parentWindow.HostApplication.Document).ActiveView.Refresh();
+                    _statusBar.Message("Task completed");
                 }
             }
             catch (LoginCancelledException)
             {
-                // we have the no need to log the Login cancellation.
+                // There is no need to log the login cancellation, but the user is told why the
+                // task is still in the list.
+                _statusBar.Message("Task not completed: login was cancelled");
             }
             catch (Exception exc)
             {
